The left and right story bubbles are each described twice: once for speakers given by head icon path and once for speakers given by role ID. The auto-close and tip timing is also spelled out separately for the right, top and DJ bubbles. Moving a bubble or changing its timing means finding every copy, and a missed one makes the same bubble behave differently depending on how its speaker is given. Each side's layout and the shared timing should have a single definition. Every existing call must keep its signature and produce the same dialog data as today.

The four left and right General methods are really two bubbles multiplied by two ways of naming a speaker. GeneralLeft with a head path and GeneralLeft with a GameRoleID both set StoryPerfabType.Left, the StoryDialogLeft prefab, the root at (-410, 140) and the text root at (120, 50). GeneralRight repeats the pattern with StoryDialogRight, (356, 208) and (-21, -35). Nothing ties the copies together except that someone typed the same numbers in both.

The timing is copied further still. Setting autoClose true, autoCloseTime to 5, tipEnable true and tipDelayTime to 2f occurs in both GeneralRight overloads, in GeneralTop and in IntroDJData. In IntroDJData the four assignments are also split around hasMask and backEvent, so it takes a moment to see that they are the same group.

This matters because both kinds of speaker are in active use. The rank popup shows a right bubble for the player's role ID, while the dialogue control builds left and right bubbles from a head name. If I nudge the right bubble in one overload and forget the other, the two screens drift apart without a compile error or an exception. It would only show up as a bubble sitting slightly off, or closing at a different moment.

The cause is that each method mixes two independent decisions: who is speaking, and which bubble they speak from. I want to separate them. Two small private creators answer the first question, NewHeadModel for an icon path and NewRoleModel for a GameRoleID. Two private presets answer the second, ApplyLeftPreset and ApplyRightPreset. ApplyTimedClose holds the timing group by itself, because the top and DJ bubbles need it without the right bubble's position.

I put the call to ApplyTimedClose inside ApplyRightPreset and not in each GeneralRight overload. Closing by itself is part of what a right bubble is here, and leaving it to the overloads would keep one decision written in two places. The left preset deliberately does not call it. The comment on GeneralLeft says that autoClose keeps its false default, and the preset's own comment repeats that so nobody adds the call for symmetry.

A shorter route would be to have the role-ID overload call the path overload and then fix up the result. I don't like it: the role version would have to pass some placeholder icon path and then flip isUIRole back to false, whereas today it never touches headIconPath at all. Its comment says that the path stays at its empty default, and I would rather keep that true by not assigning it than by assigning something that happens to match.

Another option is a small layout type with a prefab, two positions and a timing flag, plus a table of instances. It looks tidy until the top and bottom bubbles arrive. GeneralTop does not set ItemPerfabType or TextRootPosition, and GeneralBottom sets neither position nor timing. A record would need optional fields and a rule for skipping them, which is more machinery than five short methods. With helpers, a field that is not assigned today is simply still not assigned.

That same point decides how much the creators may do. NewHeadModel sets the icon and the texts and nothing more, because GeneralBottom's comment promises exactly prefab, icon and texts, with the rest left to the model. The path version of GeneralLeft also sets isUIRole to true explicitly, while the path version of GeneralRight does not. The header says that head-path models leave it true, so the line is probably redundant, but I keep it in GeneralLeft. Whether to drop it is a separate question about the model's defaults.

Take GeneralRight("player", new[] { "hi" }). At present it yields the icon path "player", the one text, the Right type, StoryDialogRight, root (356, 208), text root (-21, -35), autoClose true at 5 seconds and the tip enabled after 2. With the new structure NewHeadModel supplies the first two values, ApplyRightPreset supplies the type, prefab and positions, and ApplyTimedClose supplies the last four. The values are identical, and isUIRole is still not assigned on that route.

Take GeneralLeft(GameRoleID.Coach, tTexts) as the second case. Today the model gets the role, the texts, isUIRole false, the Left type, StoryDialogLeft, (-410, 140) and (120, 50), with no timing fields touched. Afterwards NewRoleModel provides the role, texts and false flag, and ApplyLeftPreset provides the other four. No timing is applied, so the bubble still does not close by itself.

For the DJ bubble only the grouping changes. A right-hand DJ dialog still gets its root at (-28, 553, 0), the 5 second close, the 2 second tip, hasMask and backEvent true, and the name Presenter. The assignments happen in a slightly different order, with autoClose now set before hasMask. That matters only if a setter on the model has side effects, which is unlikely for a plain data model but worth a quick check. The helpers also change the object they are handed, so they rely on the model being a class; since it carries its own default values, it probably is.

The callers need nothing. The public signatures stay as they are, the overloads still differ only in string versus GameRoleID, and the new methods are private. The text array is handed over by reference exactly as before, with no copying. Each call still builds a fresh model, so a caller or a character method that adjusts the returned text offset cannot affect the next dialog. That is one reason to have creators and not shared template instances.

Two comments need attention. The header describes the General methods as setting the layout for each side and lists only right and top bubbles as closing after 5 seconds. I want it to point at the shared presets and to count the DJ bubbles among the timed ones. The IntroDJData comment remains correct about having its own prefabs and positions, but it should also say that the timing is the common one, because a later change to ApplyTimedClose will reach it too.

Tests should pin down the equivalence that used to depend on careful copying. For each side, the path and role-ID overloads should agree on type, prefab, both positions and all four timing fields, and differ only in the speaker and isUIRole. Literal checks of 5 and 2 on the right, top and DJ models would catch an accidental retiming, and a check that a left model has autoClose false would guard the one deliberate asymmetry. A last check on GeneralBottom, comparing its position and timing with a newly constructed model, would keep the head creator from quietly growing extra assignments.

@@ -1,49 +1,105 @@
 /*
  * Static factory that builds story dialog data models with preset prefab names, anchor positions
- * and timings. The General methods set the layout for each side. Left bubbles keep autoClose
- * false, while right and top bubbles close after 5 seconds and enable the tip after 2. Character
- * methods choose left or right through RoleData, attach a fixed head icon path and a display name,
- * and can override the text offset. The role-ID overloads set isUIRole false, and the head-path
- * overloads leave it true.
+ * and timings. The Shared region holds the left and right presets and the timed close once each,
+ * and the General methods combine them with a speaker given by head icon path or by role ID. Left
+ * bubbles keep autoClose false, while right, top and DJ bubbles close after 5 seconds and enable
+ * the tip after 2. Character methods choose left or right through RoleData, attach a fixed head
+ * icon path and a display name, and can override the text offset. The role-ID overloads set
+ * isUIRole false, and the head-path overloads leave it true.
  */
 using Game;
 using UnityEngine;
 
 public static class TallenorStoryDialogDB
 {
-    #region General
-
-    /// <summary>
-    /// Left bubble with a head icon path. autoClose keeps its false default, so this bubble does
-    /// not close by itself.
-    /// </summary>
-    public static TallenorStoryDialogDataModel GeneralLeft(string pHeadPath, string[] pTexts)
+    #region Shared
+
+    /// <summary>
+    /// New model for a speaker given by head icon path. Only the icon and the texts are set, so
+    /// everything else stays at the model's defaults until a preset is applied.
+    /// </summary>
+    private static TallenorStoryDialogDataModel NewHeadModel(string pHeadPath, string[] pTexts)
     {
         var m = new TallenorStoryDialogDataModel();
         m.headIconPath = pHeadPath;
         m.contentTexts = pTexts;
-        m.ItemPerfabType = StoryPerfabType.Left;
-        m.isUIRole = true;
-        m.ItemPerfabPath = "StoryDialogLeft";
-        m.itemRootPosition = new Vector2(-410, 140);
-        m.TextRootPosition = new Vector2(120, 50);
-        return m;
-    }
-
-    /// <summary>
-    /// Same layout as the path overload, but the speaker comes from gameRoleID and headIconPath
-    /// stays at its empty default.
-    /// </summary>
-    public static TallenorStoryDialogDataModel GeneralLeft(GameRoleID pRoleId, string[] pTexts)
+        return m;
+    }
+
+    /// <summary>
+    /// New model for a speaker given by game role. isUIRole is set false and headIconPath is not
+    /// touched.
+    /// </summary>
+    private static TallenorStoryDialogDataModel NewRoleModel(GameRoleID pRoleId, string[] pTexts)
     {
         var m = new TallenorStoryDialogDataModel();
         m.gameRoleID = pRoleId;
         m.contentTexts = pTexts;
         m.isUIRole = false;
-        m.ItemPerfabType = StoryPerfabType.Left;
-        m.ItemPerfabPath = "StoryDialogLeft";
-        m.itemRootPosition = new Vector2(-410, 140);
-        m.TextRootPosition = new Vector2(120, 50);
+        return m;
+    }
+
+    /// <summary>
+    /// Prefab and positions of the left bubble. The timing is left alone on purpose, because left
+    /// bubbles do not close by themselves.
+    /// </summary>
+    private static void ApplyLeftPreset(TallenorStoryDialogDataModel pModel)
+    {
+        pModel.ItemPerfabType = StoryPerfabType.Left;
+        pModel.ItemPerfabPath = "StoryDialogLeft";
+        pModel.itemRootPosition = new Vector2(-410, 140);
+        pModel.TextRootPosition = new Vector2(120, 50);
+    }
+
+    /// <summary>
+    /// Prefab and positions of the right bubble, together with the timed close that every right
+    /// bubble has.
+    /// </summary>
+    private static void ApplyRightPreset(TallenorStoryDialogDataModel pModel)
+    {
+        pModel.ItemPerfabType = StoryPerfabType.Right;
+        pModel.ItemPerfabPath = "StoryDialogRight";
+        pModel.itemRootPosition = new Vector2(356, 208);
+        pModel.TextRootPosition = new Vector2(-21, -35);
+        ApplyTimedClose(pModel);
+    }
+
+    /// <summary>
+    /// Closes the bubble after 5 seconds and enables the tip after 2 seconds. Shared by the right,
+    /// top and DJ bubbles.
+    /// </summary>
+    private static void ApplyTimedClose(TallenorStoryDialogDataModel pModel)
+    {
+        pModel.autoClose = true;
+        pModel.autoCloseTime = 5;
+        pModel.tipEnable = true;
+        pModel.tipDelayTime = 2f;
+    }
+
+    #endregion
+
+    #region General
+
+    /// <summary>
+    /// Left bubble with a head icon path. autoClose keeps its false default, so this bubble does
+    /// not close by itself.
+    /// </summary>
+    public static TallenorStoryDialogDataModel GeneralLeft(string pHeadPath, string[] pTexts)
+    {
+        var m = NewHeadModel(pHeadPath, pTexts);
+        m.isUIRole = true;
+        ApplyLeftPreset(m);
+        return m;
+    }
+
+    /// <summary>
+    /// Same layout as the path overload, but the speaker comes from gameRoleID and headIconPath
+    /// stays at its empty default.
+    /// </summary>
+    public static TallenorStoryDialogDataModel GeneralLeft(GameRoleID pRoleId, string[] pTexts)
+    {
+        var m = NewRoleModel(pRoleId, pTexts);
+        ApplyLeftPreset(m);
         return m;
     }
 
@@ -53,38 +109,15 @@
     /// </summary>
     public static TallenorStoryDialogDataModel GeneralRight(string pHeadPath, string[] pTexts)
     {
-        var m = new TallenorStoryDialogDataModel();
-        m.headIconPath = pHeadPath;
-        m.contentTexts = pTexts;
-        m.ItemPerfabType = StoryPerfabType.Right;
-        m.ItemPerfabPath = "StoryDialogRight";
-        m.itemRootPosition = new Vector2(356, 208);
-        m.TextRootPosition = new Vector2(-21, -35);
-
-        m.autoClose = true;
-        m.autoCloseTime = 5;
-        m.tipEnable = true;
-        m.tipDelayTime = 2f;
-
+        var m = NewHeadModel(pHeadPath, pTexts);
+        ApplyRightPreset(m);
         return m;
     }
 
     public static TallenorStoryDialogDataModel GeneralRight(GameRoleID pRoleId, string[] pTexts)
     {
-        var m = new TallenorStoryDialogDataModel();
-        m.gameRoleID = pRoleId;
-        m.contentTexts = pTexts;
-        m.isUIRole = false;
-        m.ItemPerfabType = StoryPerfabType.Right;
-        m.ItemPerfabPath = "StoryDialogRight";
-        m.itemRootPosition = new Vector2(356, 208);
-        m.TextRootPosition = new Vector2(-21, -35);
-
-        m.autoClose = true;
-        m.autoCloseTime = 5;
-        m.tipEnable = true;
-        m.tipDelayTime = 2f;
-
+        var m = NewRoleModel(pRoleId, pTexts);
+        ApplyRightPreset(m);
         return m;
     }
 
@@ -94,15 +127,10 @@
     /// </summary>
     public static TallenorStoryDialogDataModel GeneralTop(string pHeadPath, string[] pTexts)
     {
-        var m = new TallenorStoryDialogDataModel();
-        m.headIconPath = pHeadPath;
-        m.contentTexts = pTexts;
+        var m = NewHeadModel(pHeadPath, pTexts);
         m.ItemPerfabPath = "StoryDialogTop";
         m.itemRootPosition = new Vector3(-21, 509, 0);
-        m.autoClose = true;
-        m.autoCloseTime = 5;
-        m.tipEnable = true;
-        m.tipDelayTime = 2f;
+        ApplyTimedClose(m);
         return m;
     }
 
@@ -112,9 +140,7 @@
     /// </summary>
     public static TallenorStoryDialogDataModel GeneralBottom(string pHeadPath, string[] pTexts)
     {
-        var m = new TallenorStoryDialogDataModel();
-        m.headIconPath = pHeadPath;
-        m.contentTexts = pTexts;
+        var m = NewHeadModel(pHeadPath, pTexts);
         m.ItemPerfabPath = "StoryDialogBottom";
         return m;
     }
@@ -179,8 +205,8 @@
     
     /// <summary>
     /// Built directly instead of through RoleData, so it has no head icon and uses its own DJ
-    /// prefabs and positions. hasMask and backEvent are set true here, although both already
-    /// default to true.
+    /// prefabs and positions. The timing is the same timed close as the right and top bubbles.
+    /// hasMask and backEvent are set true here, although both already default to true.
     /// </summary>
     public static TallenorStoryDialogDataModel IntroDJData(StoryPerfabType pType, string[] pTexts)
     {
@@ -196,12 +222,9 @@
             m.itemRootPosition = new Vector3(-28, 553, 0);
         }
 
-        m.tipEnable = true;
-        m.tipDelayTime = 2f;
+        ApplyTimedClose(m);
         m.hasMask = true;
         m.backEvent = true;
-        m.autoClose = true;
-        m.autoCloseTime = 5;
         m.contentTexts = pTexts;
         m.name = "Presenter";
         return m;
